A step-test setup keeps its step points only as a list of numbers. There is no way to show them as one line of text or to take them back from one. A screen that lists the points, or a user who types or pastes a sequence such as 20:40:60, has to write its own joining and parsing. That code then tends to follow the machine's culture, so a decimal comma can break it. I want the setup itself to give the points as one culture-independent line of text. It should also accept such a line, reject bad input cleanly, and leave the saved file unchanged.

Today the setup object stores its step points in `StepPoints`, a plain `List<double>` with a trivial getter and setter. Callers build and read that list themselves. The entry screen, for example, hands `currentConfig.StepPoints` to its own filtering routine and formats numbers one by one. The class already declares a `SetpointSeparator` constant set to a colon. That shows the points were meant to have a text form, but the class offers no text view of them and no way to read one.

The cost shows up wherever the points need to be one string. That means a summary line, a field where the user types a sequence, or copying a setup by hand. Each such place would join and split the values in its own way. The quiet trap is culture. `double.ToString()` and `double.Parse` with no culture follow the machine. On a system whose decimal mark is a comma, 37.5 becomes "37,5". The same text then reads differently, or not at all, on another machine. That kind of bug belongs in one place, next to the data, not in every form.

So the class needs a pair of static helpers and a convenience property. `FormatStepPoints` writes a list as one line. `TryParseStepPoints` reads a line back without throwing. `StepPointsText` gets and sets the points as text. The helpers are static so a caller can format or check any list, such as a filtered copy, without building a setup object first. The property is the natural handle when editing a setup directly.

For formatting I use the "R" round-trip format with `CultureInfo.InvariantCulture`. Round-trip matters because the text may be parsed back into the setup. A converted value such as 37.77777777777778 must not lose digits and drift from the value held in the list. Invariant culture makes the output the same on every machine. I use `StringBuilder` rather than anything from LINQ, since `System.Text` is already imported and the file uses no LINQ. `CultureInfo` and `NumberStyles` need `System.Globalization`, so that import comes with the change. A null or empty list gives an empty string, not an exception, which suits a display getter.

The colon is the right separator, and I document the reason on the constant itself. A comma cannot be used because it is the decimal mark in many cultures. A point cannot be used because it is the decimal mark in the invariant culture. The colon clashes with neither, so the text stays unambiguous even if someone pastes a locally formatted number and gets a clean rejection.

The parsing rules need care. Null or blank text returns true with an empty list. An empty list is a legitimate state: the parameterless constructor leaves `_stepPoints` empty, and only `AutoStepConfig(true)` seeds it with two points. Otherwise the text is split on `SetpointSeparator` and each piece is trimmed, so "20 : 37.5:100" is accepted. An empty piece, as in "20::40" or a trailing "20:", is rejected rather than skipped. Silently skipping it would hide a typo that probably meant a missing value.

Each piece is read with `NumberStyles.Float` and the invariant culture. `Float` allows a sign, a decimal point and an exponent, but no thousands separator, so "1,000" fails instead of becoming 1000. `NumberStyles.Float` with the invariant culture also accepts the NaN and infinity symbols. I therefore reject those explicitly, because neither makes sense as a temperature set point. On failure the out parameter is null and the method returns false, following the usual Try pattern.

I deliberately do not check the values against `RangeLow` and `RangeUpper` in the parser. The existing `StepPoints` setter does not check them either. The entry screen probably already filters points against the range with its own routine, so doing it here would duplicate that rule and could disagree with it. The doc comment states plainly that the range is not checked, so nobody assumes otherwise.

The setter of `StepPointsText` parses first and assigns afterwards. If the text is bad it throws a `FormatException` whose message includes the offending text, and `_stepPoints` stays as it was. A half-applied list is never possible. A property setter has no other way to report failure, and callers who prefer not to catch can call `TryParseStepPoints` directly. A successful set replaces the list with a new instance, the same way the `StepPoints` setter replaces it with whatever it is given.

The property must carry `[JsonIgnore]`, like `RangeUnit` and `ElectricChannelsAttached`. Without it the serializer would write a second copy of the points into the profile file and read it back on load. The saved format would then change, and the order of the two setters during deserialization would decide which copy wins. With the attribute, the stored JSON is exactly what `SaveStepConfig` writes today, and `GetStepConfig` reads existing files as before.

Nothing else in the class has to change. `DeepCopy` copies the list, and `Convert` rescales every entry of `StepPoints`. The text form is derived from that list on each read, so a converted copy's `StepPointsText` shows the converted values automatically. The unit is not part of the text. It stays in `RangeUnitId`, and the text is read as being in the setup's current unit. The file header gets one sentence about the text form so its summary stays complete.

Here are two worked inputs. Take a setup whose points are 20, 37.5 and 100. Today the class has no text form at all, and a caller calling `ToString()` on a machine with a comma decimal mark would produce "37,5". With the change, `StepPointsText` gives "20:37.5:100" everywhere. Setting `StepPointsText` to "20 : 37.5:100" gives back the list 20, 37.5, 100. Setting it to "20:abc" throws `FormatException` and leaves the three points in place.

For the second input, `TryParseStepPoints("25:", out p)` returns false with `p` null, because the trailing piece is empty. `TryParseStepPoints("   ", out p)` returns true with an empty list.

A test should pin down several things. A list with awkward values, such as 1/3 and a converted Fahrenheit value, must survive format then parse exactly, under a non-invariant current culture. Null and empty lists must give an empty string. Blank text must give an empty list. Empty pieces, non-numbers, "NaN", "Infinity" and "1,000" must all be rejected. A failing `StepPointsText` set must leave `StepPoints` untouched. Finally, a serialized setup must contain no `StepPointsText` entry, so the profile file keeps its present shape.

@@ -5,7 +5,8 @@
  * the stored setup, or writes and returns a default one when no file exists, and SaveStepConfig
  * replaces the file. Convert and DeepCopy build independent copies, Convert also rescaling every
  * temperature value into another unit. A static handler is raised when the channels-attached flag
- * changes through its property.
+ * changes through its property. The step points can also be read and written as one line of
+ * text, the values separated by a colon and written with the invariant culture.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,16 @@
 using Newtonsoft.Json;
 using System.IO;
 using System.Text;
+using System.Globalization;
 
 namespace ALVENEX.UI.Base.Application.StepTest
 {
     public class AutoStepConfig
     {
+        /// <summary>
+        /// Separates the step points in their text form. A colon is used because a comma or a
+        /// point can be the decimal mark.
+        /// </summary>
         private const char SetpointSeparator = ':';
 
         /// <summary>
@@ -113,6 +119,27 @@
         {
             get { return _stepPoints; }
             set { _stepPoints = value; }
+        }
+
+        /// <summary>
+        /// The step points as one line of text, each value written with the invariant culture and
+        /// separated by SetpointSeparator. Left out of JSON, so the file keeps only StepPoints.
+        /// Setting a blank text clears the points; setting text that does not parse throws a
+        /// FormatException and leaves the points as they were.
+        /// </summary>
+        [JsonIgnore]
+        public string StepPointsText
+        {
+            get { return FormatStepPoints(_stepPoints); }
+            set
+            {
+                List<double> points;
+                if (!TryParseStepPoints(value, out points))
+                {
+                    throw new FormatException(string.Format("Invalid step points text: {0}", value));
+                }
+                _stepPoints = points;
+            }
         }
 
         public int Stroke
@@ -339,6 +366,68 @@
             return copy;
         }
 
+        /// <summary>
+        /// Writes the points as one line, separated by SetpointSeparator. Each value uses the
+        /// round-trip format with the invariant culture, so parsing the text gives back the same
+        /// values on any machine. A null or empty list gives an empty string.
+        /// </summary>
+        public static string FormatStepPoints(IList<double> points)
+        {
+            if (points == null || points.Count == 0)
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(SetpointSeparator);
+                }
+                sb.Append(points[i].ToString("R", CultureInfo.InvariantCulture));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads text written by FormatStepPoints, or typed by hand in the same form. Spaces
+        /// around each value are ignored and values are read with the invariant culture. Null or
+        /// blank text gives an empty list. An empty piece, a value that is not a number, NaN or an
+        /// infinity makes the method return false with points set to null. The values are not
+        /// checked against the range.
+        /// </summary>
+        public static bool TryParseStepPoints(string text, out List<double> points)
+        {
+            points = null;
+            List<double> result = new List<double>();
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                points = result;
+                return true;
+            }
+            string[] parts = text.Split(SetpointSeparator);
+            foreach (string part in parts)
+            {
+                string item = part.Trim();
+                if (item.Length == 0)
+                {
+                    return false;
+                }
+                double value;
+                if (!double.TryParse(item, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return false;
+                }
+                result.Add(value);
+            }
+            points = result;
+            return true;
+        }
+
         #endregion
     }
 }
